In even levels the trailer's parking spot runs from z 15.4 to 18.6 and the car's spot from 18.5 to 21.5. The two colliders share a 0.1-deep strip, so a sensor there is inside both spots at once. The spots should meet without overlapping.

The car's spot is a box centred at z 20 with depth 3, so it covers 18.5 to 21.5. In even levels the trailer's spot is centred at 17 with depth 3.2, so it covers 15.4 to 18.6. Both sit at x 0 and share the same height, so the boxes intersect in a strip from 18.5 to 18.6. Nothing about that strip is intended. It comes from the two literals 20 and 17 being picked separately, and the trailer spot's depth of 3.2 no longer fitting the gap between them.

It matters because the spot scripts probably decide what is parked by which tagged sensors their collider contains. A car sensor or trailer sensor that lands in the strip then counts for both spots. The car's spot may register part of the trailer, or the trailer's spot part of the car.

I could shrink the trailer spot to depth 3 so it covers 15.5 to 18.5. That would change how much room the player has to park the trailer, and that is a gameplay setting I don't want to move. Instead I keep both depths and derive the trailer spot's centre from the car spot. It sits one half-depth of each behind z 20: 20 − 1.5 − 1.6 = 16.9. It then covers 15.3 to 18.5 and its front face meets the car spot's back face. Naming the car spot's centre and depth as local constants keeps the relation in the code, so moving the car spot later moves the trailer spot with it.

Odd levels return before the trailer is built. They only use the car spot, whose position and size stay 20 and 3. Levels 2, 6 and 10 still get a ParkingSpot and levels 4 and 8 a Garage; only the trailer spot's centre shifts by 0.1 toward the start. A test should check that in an even level the trailer spot's z plus half its depth is no greater than the car spot's z minus half its depth. With the current numbers that is 18.6 against 18.5, which fails. With the derived centre it is 18.5 against 18.5, which passes, up to float rounding. It should also check that the trailer spot is still 3.2 deep.

@@ -167,7 +167,10 @@
 			string tag = obstacles[i < 2 ? i : 2 + (n + i) % 7];
 			Box(tag, tag, null, i % 2 == 0 ? 6 : -6, 0.5f, 4 * i + 4, 1, 1, 1);
 		}
-		GameObject spot = Box("carspot", "Untagged", null, 0, 0.5f, 20, 2, 2, 3);
+		// The car's spot spans z 18.5 to 21.5. In even levels the trailer's spot is placed from
+		// these two values so that it ends exactly where this one begins and no point lies in both.
+		const float carSpotZ = 20, carSpotDepth = 3;
+		GameObject spot = Box("carspot", "Untagged", null, 0, 0.5f, carSpotZ, 2, 2, carSpotDepth);
 		if (n % 2 == 1) {
 			spot.AddComponent<Garage>().parkCar = true;
 		} else {
@@ -189,9 +192,14 @@
 		GameObject cargo = Box("cargo", "Untagged", trailer.transform, 0, 0.6f, 0, 0.8f, 0.4f, 0.8f);
 		cargo.AddComponent<Rigidbody>();
 		cargo.AddComponent<Cargo>();
+		// The trailer's spot sits right behind the car's, its front face on the car spot's back
+		// face: with depth 3.2 it spans z 15.3 to 18.5 and is centred at 16.9. Centring it at 17
+		// would stretch it to 18.6 and overlap the car's spot by 0.1.
+		const float trailerSpotDepth = 3.2f;
+		float trailerSpotZ = carSpotZ - carSpotDepth / 2 - trailerSpotDepth / 2;
 		// Levels 2, 6 and 10 (n % 4 == 2) use a ParkingSpot; levels 4 and 8 use a Garage that
 		// takes the trailer.
-		GameObject trailerSpot = Box("trailerspot", "Untagged", null, 0, 0.5f, 17, 2, 2, 3.2f);
+		GameObject trailerSpot = Box("trailerspot", "Untagged", null, 0, 0.5f, trailerSpotZ, 2, 2, trailerSpotDepth);
 		if (n % 4 == 2) {
 			trailerSpot.AddComponent<ParkingSpot>();
 		} else {
